When a quantity or target site is refused for lack of stock, the dispatch grid often just puts the cell back to 0, or cancels the entry, and says nothing. Where it does speak, the text is only "stocknon disponible", with no figures, so the user has to guess a smaller number. Every refusal for lack of stock should tell the user how much is available, how much was requested when that is known, and which target site is concerned when there is one. The decisions themselves, and what ends up in the cells, must stay as they are.

The stock checks in ChangeValue already compute everything a user needs in order to correct a refused entry, and then throw it away. In the site-id branch, qtelivrable holds what can still be sent to the target, and in the quantity branch the same name plays the same part. When the request does not fit, the cell gets 0 and the figure is lost.

There are two levels of silence. When the request is larger than a positive remainder, a box says "stocknon disponible", which is at least a signal. When the remainder is zero or below, the code calls base.ChangeValue with 0 and returns with no message at all. The same goes for an empty stock cell when the target is site 101.

The quantity branch has more silent outcomes. A row whose cap qteexp1 is not positive gets 0 written straight into the model. Without a target site, a quantity above the cap cancels the entry, and one that exceeds what is left after earlier dispatches is reset to 0. From the user's side, a number simply vanishes in each of these cases.

I keep this strictly to refusals for lack of stock. A typed zero or a negative quantity is a way of clearing a cell, not a refusal, so it must stay quiet. That matters at the place where qteexp1 <= 0 and newTotal <= 0 share one condition: the message there has to depend on newTotal being positive, otherwise clearing a cell would open a box.

The text itself belongs in one function that takes a site abbreviation, the requested quantity and the available quantity. With a single wording, the refusals cannot drift apart, and because the function touches neither the grid nor a dialog, it can be tested alone. I make it public and static for that reason. The site part disappears when there is no target, and the requested part disappears when it is not positive.

That last rule serves the site-id branch. A user can choose the target before typing a quantity, so the block's quantity may well be 0 when the stock turns out to be exhausted. Announcing a request of 0 would be odd, whereas "Stock non disponible pour le site X (disponible : 0)" is clear. A remainder below zero is also displayed as 0, since a negative availability means nothing to the person dispatching.

Most refusals do the same two things, reset the cell and then speak, so a small helper, RefuseForStock, does both in that order. The existing over-stock paths already write before showing the box, and I want to preserve that: the cell is settled while the modal dialog is open, and the 0 is already in place if the dialog were to fail. Two cases cannot use it, the direct write into the model and the cancelled entry, because neither goes through base.ChangeValue with 0. They keep their own action and only call the message afterwards.

Reading the requested quantity in the site-id branch needs some care. Today it is parsed only once qtelivrable is known to be positive, through CellValue.ToString(), which throws on a null value. Moving that parse above the no-stock test would make an empty quantity cell throw where it is currently reset to 0. I therefore leave the parse where it is and add ReadQuantity, which goes through Convert.ToString and yields 0 for an empty cell, for figures that serve only the message.

The cancelled entry raises a similar question about which figure to show. The test compares newTotal with the cap alone, so displaying the cap would be easy, but it could mislead: the user would type the cap and then be refused by the next check, which also counts what the row has already dispatched. I show qteexp1 minus the dispatched total plus oldTotal, the very remainder used by that next check. The total is read with ReadQuantity, after CancelEdit, so an empty total cell cannot prevent the cancellation.

In the neighbouring branch I name that remainder qterestante and test newTotal > qterestante. This is the same arithmetic as the present expression qteexp1 - qtealreadysp + oldTotal - newTotal < 0 for ordinary quantities, merely rearranged so that the compared value can be displayed. The dispatched total keeps its own strict parse there, because a lenient one would let a null cell lead to a commit that does not happen now.

Take a cap of 10, 8 already dispatched of which this cell holds 2, and 5 entered with no target site. At present the expression gives -1 and the cell goes to 0 without a word. With the new lines qterestante is 4, 5 is greater than 4, the cell still goes to 0, and the user reads "Stock non disponible (demande : 5, disponible : 4)". Entering 12 in the same cell still cancels, and now reports 12 requested against the same 4 available.

With a target site, take 30 available and 31 entered. The present code stores 0 and shows "stocknon disponible"; the new code stores 0 and shows the site's abbreviation with 31 and 30. With 0 available and 31 entered, the present code stores 0 silently, and the new one adds a message ending in "disponible : 0". An entry of exactly 30 is accepted in both cases, since the comparison remains newTotal <= qtelivrable.

An alternative would be to lower the quantity automatically to what remains. I do not do that: it would change what the grid stores, and in the site-id branch it would mean altering a neighbouring cell the user did not touch. Giving the figure leaves the decision with the user. The cost is a few more dialogs, but only where an entry has just been lost. I also write the text without accented letters, so it does not depend on how the source file is encoded.

A test should pin the text function first: site with both figures, no site, a requested quantity of 0, and a negative remainder shown as 0. Around the grid, the valuable checks are that a typed 0 opens no message, that a refused cell holds 0 exactly where it does now, that the over-cap entry is still cancelled rather than written, and that an empty quantity cell beside an exhausted target still leads to a reset.

@@ -55,6 +55,50 @@
             this._pivotGrid = pg;
             this.listsite = _listsite;
         }
+
+        /// <summary>
+        /// Text shown when an entry is refused for lack of stock. The site is left out when
+        /// siteabrege is empty, the requested quantity when it is not positive, and a negative
+        /// availability is shown as 0.
+        /// </summary>
+        public static string BuildStockMessage(string siteabrege, int demande, int disponible)
+        {
+            string message = "Stock non disponible";
+            if (!string.IsNullOrEmpty(siteabrege))
+            {
+                message += " pour le site " + siteabrege;
+            }
+
+            message += " (";
+            if (demande > 0)
+            {
+                message += "demande : " + demande + ", ";
+            }
+            message += "disponible : " + Math.Max(disponible, 0) + ")";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Resets the refused cell to 0, then tells the user what is available. The cell is written
+        /// first so that it is settled while the message box is open.
+        /// </summary>
+        private void RefuseForStock(object oldValue, int row1, int col1, Syncfusion.PivotAnalysis.Base.PivotCellInfo pi, string siteabrege, int demande, int disponible)
+        {
+            base.ChangeValue(oldValue, 0, row1, col1, pi);
+            DXMessageBox.Show(BuildStockMessage(siteabrege, demande, disponible));
+        }
+
+        /// <summary>
+        /// Reads a quantity for display in a message; an empty or non-integer cell gives 0 instead
+        /// of throwing.
+        /// </summary>
+        private int ReadQuantity(int row, int col)
+        {
+            int.TryParse(Convert.ToString(_pivotGrid.InternalGrid.Model[row, col].CellValue), out int quantite);
+            return quantite;
+        }
+
         /// <summary>
         /// Routes by column: site-id columns and quantity columns get stock checks, and any other
         /// column is passed through unchanged.
@@ -134,7 +178,7 @@
                                 object qteexpdsp = taille;
                                 if (qteexpdsp == null || qteexpdsp.ToString() == "")
                                 {
-                                    base.ChangeValue(oldValue, 0, row1, col1, pi);
+                                    RefuseForStock(oldValue, row1, col1, pi, sitecible.siteabrege, ReadQuantity(row1, col1 - 1), 0);
                                     return;
                                 }
                                 else
@@ -203,10 +247,11 @@
 
 
 
-                            // No stock left resets the cell to 0 without a message.
+                            // No stock left resets the cell to 0 and says so. The block's quantity
+                            // may still be empty here, so it is read without throwing.
                             if (qtelivrable <= 0)
                             {
-                                base.ChangeValue(oldValue, 0, row1, col1, pi);
+                                RefuseForStock(oldValue, row1, col1, pi, sitecible.siteabrege, ReadQuantity(row1, col1 - 1), qtelivrable);
                                 return;
                             }
                             else
@@ -214,7 +259,7 @@
                                 int qtestockabour = 0;
                                 // Quantity of this block sits just left of the site cell; a
                                 // non-integer counts as 0. Example: available 30 and quantity 25
-                                // commits the site id, while 40 stores 0 and shows the message.
+                                // commits the site id, while 40 stores 0 and shows both figures.
                                 int.TryParse(_pivotGrid.InternalGrid.Model[row1, col1 - 1].CellValue.ToString(), out qtestockabour);
 
                                 if (qtestockabour <= qtelivrable)
@@ -223,8 +268,7 @@
                                 }
                                 else
                                 {
-                                    base.ChangeValue(oldValue, 0, row1, col1, pi);
-                                    DXMessageBox.Show("stocknon disponible");
+                                    RefuseForStock(oldValue, row1, col1, pi, sitecible.siteabrege, qtestockabour, qtelivrable);
                                 }
 
                             }
@@ -279,6 +323,13 @@
                     {
                         // Writes 0 straight into the model, bypassing base.ChangeValue.
                         _pivotGrid.InternalGrid.Model[row1, col1].CellValue = 0;
+
+                        // A typed 0 or negative number only clears the cell; a positive quantity
+                        // was refused because the row has nothing to dispatch.
+                        if (newTotal > 0)
+                        {
+                            DXMessageBox.Show(BuildStockMessage(null, newTotal, qteexp1));
+                        }
                         return;
                     }
 
@@ -316,7 +367,7 @@
                                 object qteexpdsp = cellmax;
                                 if (qteexpdsp == null || qteexpdsp.ToString() == "")
                                 {
-                                    base.ChangeValue(oldValue, 0, row1, col1, pi);
+                                    RefuseForStock(oldValue, row1, col1, pi, sitecible.siteabrege, newTotal, 0);
                                     return;
                                 }
                                 else
@@ -378,21 +429,20 @@
 
                             if (qtelivrable <= 0)
                             {
-                                base.ChangeValue(oldValue, 0, row1, col1, pi);
+                                RefuseForStock(oldValue, row1, col1, pi, sitecible.siteabrege, newTotal, qtelivrable);
                                 return;
                             }
                             else
                             {
                                 // Example: available 30 accepts 30 but stores 0 for 31 and shows
-                                // the message.
+                                // both figures.
                                 if (newTotal <= qtelivrable)
                                 {
                                     base.ChangeValue(oldValue, newTotal, row1, col1, pi);
                                 }
                                 else
                                 {
-                                    base.ChangeValue(oldValue, 0, row1, col1, pi);
-                                    DXMessageBox.Show("stocknon disponible");
+                                    RefuseForStock(oldValue, row1, col1, pi, sitecible.siteabrege, newTotal, qtelivrable);
                                 }
 
                             }
@@ -412,17 +462,23 @@
                         if (newTotal > qteexp1)
                         {
                             this._pivotGrid.InternalGrid.CurrentCell.CancelEdit();
+
+                            // The message gives what is really left for this cell, not the cap,
+                            // so that the figure shown is one the check below would accept.
+                            int qtedejasp = ReadQuantity(row1, _pivotGrid.InternalGrid.Model.ColumnCount - 2);
+                            DXMessageBox.Show(BuildStockMessage(null, newTotal, qteexp1 - qtedejasp + oldTotal));
                         }
                         else {
                             // Column ColumnCount-2 holds the quantity already dispatched for the
                             // row, this cell's old value included, and a non-numeric value
                             // counts as 0. Example: cap 10, 8 already dispatched of which this
-                            // cell holds 2, and 5 entered gives -1, so the cell is reset to 0.
+                            // cell holds 2, leaves 4, so 5 entered resets the cell to 0.
                             int.TryParse(_pivotGrid.InternalGrid.Model[row1, _pivotGrid.InternalGrid.Model.ColumnCount - 2].CellValue.ToString(), out int qtealreadysp);
-
-                            if ((qteexp1 - qtealreadysp + oldTotal - newTotal) < 0)
+                            int qterestante = qteexp1 - qtealreadysp + oldTotal;
+
+                            if (newTotal > qterestante)
                             {
-                                base.ChangeValue(oldValue, 0, row1, col1, pi);
+                                RefuseForStock(oldValue, row1, col1, pi, null, newTotal, qterestante);
                             }
                             else 
                             {
